Exporting or printing a large selection of SAT records is slower than it needs to be, because the per-record loops repeat work that does not change between records. The PDF export fetches every record twice and looks up the report and its .rpt file again for each record. The combined receipt report fetches its first record twice and rebuilds the id list from scratch for every id. The XML export re-parses its patterns and allocates an unused document for each file. Exports should do this work only once, with identical files, names and messages.

The methods in this partial class that users wait on are the export and print loops. They take a comma-separated selection of UUIDs and do several round trips per record. Some of those round trips return the same answer every time. Selections can be large, since they come from a grid selection or from the '$&gMaestraUUIDs' session variable. The cost of those redundant steps is therefore multiplied by the number of rows, and every one of them goes to the database or the disk.

PeformDescargarPDF is the clearest case. For each UUID it creates a new CLS_gMaestraSATFieldNames and a new CLS_ReportBAL. It fetches the record with GetEntityObjectsByUUID to read Origen and calls GetReport for the matching report name. It then fetches the same record again by the same UUID, only to build the file name, and calls GetRPTFilePath for the report Id. Across a selection there are only two possible reports, and each has one .rpt path. The second fetch uses the same UUID and the same field names as the first, so it returns the same record. Take three vouchers. Today that is six record fetches, three GetReport calls and three GetRPTFilePath calls. After the change it is three fetches, one GetReport and one GetRPTFilePath. GetRPTFilePath probably materialises or locates the stored report file, which makes repeating it especially wasteful.

I hoist the field-name object and the report BAL out of the loop. Both are stateless here, probably; they are only constructed and then queried. I keep one memo per report name and one memo per .rpt path. I do not resolve both reports up front, because that would change behaviour. Today, a selection made only of payroll receipts never asks for GetComprobantesSAT. If that report were missing, no "No se ha encontrado el reporte." would be raised. Fetching each report lazily, the first time a record needs it, keeps that exact behaviour. The null check stays right after the report is chosen. If a lookup returns null, the loop throws at the same record as today. The memo never has to retry, because the loop stops there anyway.

For the .rpt path I key the memo on which report was chosen, not on the Id in a Hashtable. The Hashtable would work, but it would box the Id and depends on the Id never being null. Two string locals tied to the two report infos are simpler and make no assumption about the Id's type. GetRPTFilePath is still called in the same place in the sequence: after the file name has been built and combined with the folder. So an exception from it surfaces at the same point in the loop as before.

The second fetch of the record goes away entirely. I keep the comment that a UUID with no record makes the Origen access throw, because that is still true: the single fetch feeds Origen directly, and a null record still fails there and stops the remaining exports. The existing comment says the record is fetched again before the file is named, and that would become false. I replace it with one stating that the fetched record names the file.

PerformVerPDFPago has a similar problem plus a string problem. It fetches the first UUID to choose the report, then loops over all UUIDs and fetches the first one again. The id list is built with string.Format("{0},{1}", gMaestraIds, ID) on every pass after the first. That copies the whole accumulated string each time, so the total work grows quadratically with the selection. That matters precisely in this method, because it puts every selected id into one report parameter. I reuse the record already held in gMaestraInfo for index zero, and only look up indexes greater than zero. The report selection between the first fetch and the loop does not reassign gMaestraInfo, so at the start of the loop the variable still holds the first record. The ids go into one StringBuilder, with a comma before every id except the first. I write it fully qualified as System.Text.StringBuilder, the same way the file already writes System.IO.StreamWriter and System.Threading.Tasks.Task, so no import is needed.

For the worked example in the existing comment, UUIDs 'A,B' whose records have ids 12 and 15, the current code fetches A, A and B. It builds '12' on the first pass and '12,15' on the second. The new code fetches A and B and also ends with '12,15'. The old empty-string test decided when to add a separator. It is equivalent to testing the builder's length, because a numeric ID never renders as an empty string. Appending the ID directly formats it the way string.Format does, with the current culture. If a later UUID has no record, accessing ID still throws a NullReferenceException, and the method's catch still shows it with its stack trace.

In the same method, the split branch copies the array returned by Split element by element into a new array of the same length. Split already returns a fresh array that nobody else holds, so I assign it directly. The comment about empty pieces and surrounding spaces stays true: ' B' is still looked up exactly as written. I shorten the sentence that described the copy.

The PDF task variant already looks up its single report once inside the task. It still calls GetRPTFilePath with reportObj.Id for every record. I resolve the path on the first record and reuse it. I deliberately keep the call inside the loop, behind a null check, instead of moving it above the loop. If reportObj were null, today the NullReferenceException is raised after the first UpdateSplash and the first record fetch. Doing the resolution lazily preserves that order, and with it the wrapped message. The lambda captures the local, and Wait still blocks until the loop ends. The existing comment says the report's Id is reused for every record's .rpt path. That remains accurate, so I leave it.

In PeformDescargarXML, two Regex.Replace calls run per record. One strips a '-digits' suffix from entries longer than 36 characters. The other collapses whitespace between tags across the whole XML body, and that one is the heavy one on large documents. The static Regex.Replace overload goes through the regex cache and interprets the pattern. I add two static readonly Regex fields with the same patterns and RegexOptions.Compiled. Compiled does not change matching semantics, and the original whitespace call used RegexOptions.None. The loop also creates an XmlDocument that is never used, and I drop that per-record allocation. I leave the unused second CLS_gMaestraSAT_BAL alone: it is constructed once per call, not per record, and its constructor might do work I should not silently remove. The regex fields need unique names across the partial class; UuidSuffixRegex and InterTagWhitespaceRegex are unlikely to collide, but I still have to check that against the other parts.

Edge cases I want to keep intact. An empty piece from 'A,,B' is still passed to the lookup as an empty string. A missing record still stops the PDF export, with files already written left on disk. In the XML export, a failing record still overwrites msgResult rather than appending to it. With 'abc...-3' longer than 36 characters, the compiled regex still yields the bare UUID and writes it back into the array. Callers keep the same signatures. PeformDescargarPDFTask is still called with an empty UUID and a session id. The viewer and subset methods are not touched.

A test should pin down several things. A selection of two vouchers and one payroll receipt produces three PDFs with the same names as before, with one GetReport call per report name and one GetRPTFilePath per report. A selection of only receipts never requests GetComprobantesSAT. PerformVerPDFPago with 'A,B' passes exactly '12,15' and fetches A only once. A hundred-id selection yields the same comma-joined string as the old Format loop. For the XML export, the written content is byte-for-byte identical for an indented sample such as '<a>' followed by a newline and '<b/>', which must become '<a><b/>'. The suffix stripping must still turn a UUID followed by '-3' into the bare UUID before lookup.

@@ -44,6 +44,11 @@
 {
     public partial class CLS_Execute : CLS_BaseWinFormsExecute
     {
+        // Patterns applied to every record of an XML export. They are built once and compiled
+        // instead of being looked up and interpreted again on each Regex.Replace call.
+        private static readonly Regex UuidSuffixRegex = new Regex("-[0-9]{1,5}$", RegexOptions.Compiled);
+        private static readonly Regex InterTagWhitespaceRegex = new Regex(@">\s+<", RegexOptions.Compiled);
+
         /// <summary>
         /// Checks the user's AuditaNET permissions, where index 1 gates the supplier subset. It
         /// then gets or creates the generic 'Proveedores' payment subset and runs it through the
@@ -190,17 +195,10 @@
                 if (UUID.Contains(","))
                 {
                     // Split keeps empty pieces and surrounding spaces, so 'A, B' yields 'A' and '
-                    // B', and each piece is looked up exactly as written. The loop copies Split's
-                    // result into an array of the same length, so gMaestraUUIDs ends equal to
-                    // temp.
+                    // B', and each piece is looked up exactly as written. Split already returns a
+                    // fresh array, so it is used directly instead of being copied.
                     char delimiterChar = ',';
-                    String[] temp = UUID.Split(delimiterChar);
-                    gMaestraUUIDs = new string[temp.Length];
-
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        gMaestraUUIDs[i] = temp[i];
-                    }
+                    gMaestraUUIDs = UUID.Split(delimiterChar);
                 }
                 else
                 {
@@ -238,23 +236,26 @@
 
                 //Obtenemos los gMaestraIds
                 ArrayList listParams = new ArrayList();
-                string gMaestraIds = string.Empty;
-                // Worked example: UUIDs 'A,B' whose records have ids 12 and 15 give gMaestraIds
-                // '12' after the first pass and '12,15' after the second. The first UUID is looked
-                // up again here, so its record is fetched twice.
+                // Worked example: UUIDs 'A,B' whose records have ids 12 and 15 give '12' after the
+                // first pass and '12,15' after the second. The ids are appended to one builder, so
+                // a large selection is not copied again for every id. The first record was
+                // already fetched to choose the report and is reused instead of being looked up
+                // again.
+                System.Text.StringBuilder gMaestraIdsBuilder = new System.Text.StringBuilder();
                 for (int i = 0; i < gMaestraUUIDs.Length; i++)
                 {
-                    gMaestraInfo = gMaestraSAT_BAL.GetEntityObjectsByUUID(gMaestraUUIDs[i], campos);
-
-                    if (string.IsNullOrEmpty(gMaestraIds))
-                    {
-                        gMaestraIds = gMaestraInfo.ID.ToString();
-                    }
-                    else
-                    {
-                        gMaestraIds = string.Format("{0},{1}", gMaestraIds, gMaestraInfo.ID);
-                    }
-                }
+                    if (i > 0)
+                    {
+                        gMaestraInfo = gMaestraSAT_BAL.GetEntityObjectsByUUID(gMaestraUUIDs[i], campos);
+                    }
+
+                    if (gMaestraIdsBuilder.Length > 0)
+                    {
+                        gMaestraIdsBuilder.Append(',');
+                    }
+                    gMaestraIdsBuilder.Append(gMaestraInfo.ID);
+                }
+                string gMaestraIds = gMaestraIdsBuilder.ToString();
 
                 // listParams holds exactly one element, the joined id string.
                 listParams.Add(gMaestraIds);
@@ -347,7 +348,7 @@
                                 // followed by '-3' becomes the bare UUID before lookup. The
                                 // stripped value is written back into the array.
                                 if (gMaestraUUIDs[i].Length > 36) { 
-                                    gMaestraUUIDs[i] = Regex.Replace(gMaestraUUIDs[i],"-[0-9]{1,5}$","");
+                                    gMaestraUUIDs[i] = UuidSuffixRegex.Replace(gMaestraUUIDs[i], "");
                                 }
                                 CLS_gMaestraInfo oMaestra = gMaestraSAT_BAL.GetEntityObjectsByUUID(gMaestraUUIDs[i], campos);
                                 if (oMaestra != null)
@@ -358,13 +359,12 @@
                                         // whereas the viewers load it by uuid through
                                         // GetGenericXML.
                                         oMaestra.XML = gMaestraSAT_BAL.GetXML(oMaestra.ID);
-                                        XmlDocument xmlResponse = new XmlDocument();
                                         string content = oMaestra.XML.Trim();
                                         // Whitespace between a closing '>' and the next '<' is
                                         // removed, so a newline and indentation between '<a>' and
                                         // '<b/>' disappear; text containing other characters is
                                         // kept.
-                                        content = Regex.Replace(content, @">\s+<", "><", RegexOptions.None) ;
+                                        content = InterTagWhitespaceRegex.Replace(content, "><");
                                         // A file with the same name in the folder is overwritten,
                                         // because StreamWriter with a path creates or truncates
                                         // the file.
@@ -455,24 +455,41 @@
                         savePath = Path.GetDirectoryName(saveFileDialog1.FileName);
                         if (!string.IsNullOrEmpty(savePath))
                         {
+                            // Everything that does not depend on the record is prepared once for
+                            // the whole export. Each of the two reports is looked up the first time
+                            // a record needs it, and its .rpt path is resolved only once.
+                            CLS_gMaestraSATFieldNames campos = new CLS_gMaestraSATFieldNames();
+                            CLS_ReportBAL reportBAL = new CLS_ReportBAL();
+                            CLS_ReportInfo recibosReportInfo = null;
+                            CLS_ReportInfo comprobantesReportInfo = null;
+                            string recibosReportFilePath = null;
+                            string comprobantesReportFilePath = null;
+
                             for (int i = 0; i < gMaestraUUIDs.Length; i++)
                             {
                                 // A UUID with no record makes the Origen access throw, which stops
                                 // the remaining exports; PDFs already written stay in the folder.
-                                CLS_gMaestraSATFieldNames campos = new CLS_gMaestraSATFieldNames();
 
                                 //Obtenemos el gMaestraInfo
                                 CLS_gMaestraInfo gMaestraInfo = sATBAL.GetEntityObjectsByUUID(gMaestraUUIDs[i].ToString(), campos);
 
-                                CLS_ReportBAL reportBAL = new CLS_ReportBAL();
                                 CLS_ReportInfo reportInfo;
-                                if (String.Equals(gMaestraInfo.Origen.Trim(), "Recibos de Nómina".Trim()))
-                                {
-                                    reportInfo = reportBAL.GetReport("GetRecibosSAT");
+                                bool isRecibo = String.Equals(gMaestraInfo.Origen.Trim(), "Recibos de Nómina".Trim());
+                                if (isRecibo)
+                                {
+                                    if (recibosReportInfo == null)
+                                    {
+                                        recibosReportInfo = reportBAL.GetReport("GetRecibosSAT");
+                                    }
+                                    reportInfo = recibosReportInfo;
                                 }
                                 else
                                 {
-                                    reportInfo = reportBAL.GetReport("GetComprobantesSAT");
+                                    if (comprobantesReportInfo == null)
+                                    {
+                                        comprobantesReportInfo = reportBAL.GetReport("GetComprobantesSAT");
+                                    }
+                                    reportInfo = comprobantesReportInfo;
                                 }
 
                                 if (reportInfo == null)
@@ -480,17 +497,31 @@
                                     throw new Exception("No se ha encontrado el reporte.");
                                 }
 
-                                // The record is fetched again by the same UUID before the file is
-                                // named.
-                                gMaestraInfo = sATBAL.GetEntityObjectsByUUID(gMaestraUUIDs[i], campos);
-
+                                // The record fetched above already names the file, so it is not
+                                // looked up a second time.
                                 string fileNamePDF = string.Format("{0}.PDF", sATBAL.GetMaestraOutputFileName(gMaestraInfo, OutputNameFormat));
 
                                 string outputFilePDF = Path.Combine(savePath, fileNamePDF);
 
                                 // The report file is resolved under an RPT folder in the
                                 // executable's folder, so the save dialog does not affect it.
-                                string reportFilePath = reportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), reportInfo.Id);
+                                string reportFilePath;
+                                if (isRecibo)
+                                {
+                                    if (recibosReportFilePath == null)
+                                    {
+                                        recibosReportFilePath = reportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), reportInfo.Id);
+                                    }
+                                    reportFilePath = recibosReportFilePath;
+                                }
+                                else
+                                {
+                                    if (comprobantesReportFilePath == null)
+                                    {
+                                        comprobantesReportFilePath = reportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), reportInfo.Id);
+                                    }
+                                    reportFilePath = comprobantesReportFilePath;
+                                }
 
                                 Hashtable parameterFields = new Hashtable();
                                 // The parameter carries one id, so each PDF holds one record,
@@ -596,6 +627,7 @@
                             var campos = new CLS_gMaestraSATFieldNames();
                             var reportBAL = new MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_ReportBAL();
                             var reportObj = reportBAL.GetReport("GetComprobantesSAT");
+                            string reportFilePath = null;
                             for (int i = 0; i < UUIDs.Length; i++)
                             {
                                 // The splash is given the current UUID as its progress text.
@@ -603,7 +635,12 @@
                                 var gMaestraInfo = m_gMaestraBAL.GetEntityObjectsByUUID(UUIDs[i], campos);
                                 string fileNamePDF = string.Format("{0}.PDF", m_gMaestraBAL.GetMaestraOutputFileName(gMaestraInfo, OutputNameFormat));
                                 string outputFilePDF = Path.Combine(savePath, fileNamePDF);
-                                string reportFilePath = reportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), reportObj.Id);
+                                // The report does not change between records, so its .rpt path is
+                                // resolved on the first record and reused for the following ones.
+                                if (reportFilePath == null)
+                                {
+                                    reportFilePath = reportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), reportObj.Id);
+                                }
                                 Hashtable pFields = new Hashtable();
                                 pFields.Add("@gMaestraIds", gMaestraInfo.ID.ToString());
 
